The left brace comes out malformed when the requested height is small relative to the text size: the lower stem runs backwards and the middle point overlaps the bottom arm. A short brace should keep a clean outline that fits the requested height, with its width, padding and reported bounds as they are now. Braces with enough room must look the same as today.

The outline is fixed in units of the text size, and only start and extraHeight adapt it to the requested height. The middle point moves with start, which grows by half of any extra height, while the bottom arm moves with extraHeight, which grows by all of it. When the height shrinks, the arm therefore climbs faster than the middle point and eventually passes it. The comment beside extraHeight already admits that no minimum is applied.

The trouble begins earlier than the 0.978 * font mentioned there. The middle point ends at 0.7329 * font + start and the lower stem then runs to 0.7999 * font + extraHeight. Setting these equal gives a height of 1.138 * font, and anything shorter turns the stem around. With font 40 and height 40, start is 6.32 and extraHeight is 0.88, so the stem goes from about 35.64 back up to 32.88. At height 20 it goes from about 25.64 to 12.88, which is a badly tangled shape.

I lay the outline out at no less than 1.138 * font and squeeze it vertically when the request is smaller. For font 40 and height 40 the layout height becomes 45.52, start is 9.08, extraHeight is 6.4, and both stem ends land at about 38.40, so the stem has zero length instead of a negative one. The squeeze is then 40 / 45.52, about 0.879. Clamping alone would be simpler, but the brace would be drawn taller than Bottom reports. The existing stretch factor suggests scaling, yet it applies to both axes and to Right, so reusing it unchanged would also narrow the brace. I prefer to keep the width and flatten the arms slightly.

The matrix needs care because the padding currently sits in the translation that precedes the scale. If the vertical squeeze simply joined that scale, the top padding would shrink too. I move the outline to the origin first, squeeze it, add the padding, and apply Density last. Right then no longer involves stretch, and Bottom still uses the requested height. With a stretch of 1 this is the same transform as before. BraceLDrawable is created from just a paint by its callers, so the height probably arrives later and may be small; a height of zero with a positive text size gives a flat outline and no division by zero. A negative height has no sensible meaning, and I leave it alone.

A test should pin three heights at font 40: 100, where start 36.32 and extraHeight 60.88 are unchanged; 45.52, where both layouts meet without a jump; and 40, where the path must stay in order. The path bounds should also show that a nonzero top padding is not squeezed, and Right and Bottom should match their present values in every case. The path still exceeds the requested height by a small fraction of the text size, as it does today; that is a separate matter.

@@ -40,19 +40,23 @@
             // paint's size; a fixed outline is shifted in two places by start and extraHeight.
             var font = _paint.TextSize;
 
-            // start shifts the middle point so that its tip sits _desiredHeight / 2 + 0.031 * font
+            // Below 1.138 * font the lower stem would run backwards and the middle point would
+            // overlap the bottom arm. A shorter brace is laid out at that minimum and squeezed
+            // vertically by stretch, which is 1 for every other height.
+            var minHeight = font * 1.138F;
+            var height = _desiredHeight < minHeight ? minHeight : _desiredHeight;
+            var stretch = _desiredHeight < minHeight ? _desiredHeight / minHeight : 1.0F;
+
+            // start shifts the middle point so that its tip sits height / 2 + 0.031 * font
             // below the top of the path. With font 40 and height 100, start = (100 - 35.2) / 2 +
             // 3.92 = 36.32, and the tip lands at 18.92 + 36.32 = 55.24, which is 51.24 below the
             // top at 4.0.
-            var start = (_desiredHeight - font * 0.88F) / 2.0F + font * 0.098F;
+            var start = (height - font * 0.88F) / 2.0F + font * 0.098F;
 
-            // extraHeight shifts the bottom arm down, so the path spans font + extraHeight. With
-            // font 40 and height 100 this is 40 + 60.88 = 100.88, the requested height plus 0.022
-            // * font. A height below about 0.978 * font makes extraHeight negative, and no minimum
-            // is applied here.
-            var extraHeight = _desiredHeight - font * 0.88F - font * 0.098F;
-            // stretch stays 1, so the scale below reduces to the display density.
-            var stretch = 1.0F;
+            // extraHeight shifts the bottom arm down, so the path spans font + extraHeight before
+            // the squeeze. With font 40 and height 100 this is 40 + 60.88 = 100.88, the layout
+            // height plus 0.022 * font. The minimum keeps extraHeight at 0.16 * font or more.
+            var extraHeight = height - font * 0.88F - font * 0.098F;
 
             // Top arm, drawn at fixed positions from the upper stem at y 0.3999 * font up to the
             // hook at the top right.
@@ -89,7 +93,8 @@
             _path.CubicTo(font * 0.4376705F, font * 0.628069F + start, font * 0.4433372F, font * 0.646069F + start, font * 0.4470039F, font * 0.6664023F + start);
             _path.CubicTo(font * 0.4506705F, font * 0.6867357F + start, font * 0.4525039F, font * 0.7089023F + start, font * 0.4525039F, font * 0.7329023F + start);
             // Lower stem and bottom arm: every point down to the lower hook is shifted by
-            // extraHeight, so the stems absorb whatever height the arms do not use.
+            // extraHeight, so the stems absorb whatever height the arms do not use. At minHeight
+            // this stem has no length left.
             _path.LineTo(font * 0.4525039F, font * 0.7999023F + extraHeight);
             _path.CubicTo(font * 0.4525039F, font * 0.8959023F + extraHeight, font * 0.4606757F, font * 0.9559023F + extraHeight, font * 0.4770195F, font * 0.9799023F + extraHeight);
             _path.CubicTo(font * 0.5116757F, font * 1.033236F + extraHeight, font * 0.5545039F, font * 1.065902F + extraHeight, font * 0.6055039F, font * 1.077902F + extraHeight);
@@ -109,17 +114,19 @@
             _path.CubicTo(font * 0.3529075F, font * 0.3279024F + start, font * 0.3675039F, font * 0.2799023F + start, font * 0.3675039F, font * 0.2259024F + start);
 
             var matrix = new Matrix();
-            // The translation moves the leftmost x (0.1835 * font) and the top hook's y (0.0999 *
-            // font) to the origin, then adds the padding. The scale is applied after the
-            // translation, so the padding is multiplied by Density as well.
-            matrix.PreTranslate(font * stretch * -0.1835039F + Padding.Left, font * stretch * -0.09990239F + Padding.Top);
-            matrix.PostScale(DrawableBase.Density * stretch, DrawableBase.Density * stretch);
+            // The first translation moves the leftmost x (0.1835 * font) and the top hook's y
+            // (0.0999 * font) to the origin, where the outline is squeezed. The padding is added
+            // after that, so it is multiplied by Density but not by stretch.
+            matrix.PreTranslate(font * -0.1835039F, font * -0.09990239F);
+            matrix.PostScale(1.0F, stretch);
+            matrix.PostTranslate(Padding.Left, Padding.Top);
+            matrix.PostScale(DrawableBase.Density, DrawableBase.Density);
             _path.Transform(matrix);
 
 
             // Width is a fixed 0.442 * font plus horizontal padding. Bottom is the requested
             // height plus vertical padding, not the exact span of the path.
-            Right = font * 0.442F * stretch + Padding.Horizontal;
+            Right = font * 0.442F + Padding.Horizontal;
             Bottom = _desiredHeight + Padding.Vertical;
 
             Dirty = false;
